The archive context fails with a confusing error when it gets the wrong connection string. The most common mistake is passing a plain database connection string. The base constructor then stops with a bare "Keyword not supported" message that says nothing about the model. Blank text and strings with neither a metadata part nor a "name=" reference fail in similarly unhelpful ways.

The constructor should reject these inputs up front. It should throw an ArgumentException that says what is wrong and what form is expected. Strings that are valid today must keep working exactly as before.

The constructor passes the caller's string straight to the ObjectContext base constructor together with the container name "ElectronicArchiveEntities". Its own documentation already warns that a plain database connection string fails. It does not say how it fails. The entity connection parser only knows a small set of keywords, such as name, metadata, provider and provider connection string. Given something like "Data Source=.;Initial Catalog=Archive;Integrated Security=True", the base constructor throws an ArgumentException whose message complains that the keyword 'data source' is not supported. Someone who copied the database string from a management tool gets no hint that the string has to be wrapped in an Entity Framework string pointing at the embedded model.

The same applies to other bad inputs that reach the base constructor. Blank text, text that is not a key/value string at all, and a string that parses but names no metadata and no config entry each produce a low-level message. None of those messages mentions the model. The forms probably get their string from a helper that builds a proper entity string, so the normal path is fine. The gap is for anyone who builds the context directly, such as tests or a new tool.

I want the check to run before the base constructor does any work. A constructor body runs too late, because the base call has already thrown by then. So I route the argument through a private static method inside the base call. The method either returns the string unchanged or throws, and it lives in this class because only this context knows it needs an entity string for its own model.

The method checks the input in stages. Null gets an ArgumentNullException with the parameter name "connectionString", where the base constructor throws a plain ArgumentException, so callers catching ArgumentException still catch it. Blank text gets an ArgumentException saying the string is empty. Next I parse with EntityConnectionStringBuilder from the EntityClient namespace of the same Entity Framework library the file already uses. That parser rejects unknown keywords with an ArgumentException. This is exactly how a plain database string fails today, so I can catch it at the same point.

When that parse fails, I need to tell two cases apart: a plain database string and text that is not a connection string at all. DbConnectionStringBuilder from System.Data.Common accepts any keywords, so I use it as a second parser. If it accepts the text, the text is a well-formed key/value string with foreign keywords, which is almost certainly a provider string. The message then says to wrap it as the provider connection string of an entity string with metadata and provider parts, or to pass a "name=" reference. If even the generic parser rejects the text, the message says it is not a valid connection string. In both cases the original exception becomes the inner exception, so no detail is lost.

When the entity parse succeeds, I require either a Name or a Metadata value that is not blank. Without either, the model cannot be located whatever else the string holds. The base constructor would complain about a missing metadata keyword, but in its own terms. I deliberately stop there. A missing config entry behind "name=", a wrong resource path in metadata, a missing provider, or "name=" mixed with other keywords are all still reported by the base constructor. Its messages for those cases already point at the actual problem. Duplicating its rules here would risk drifting from them.

I considered validating the metadata value against the embedded resource names, since the class comment says the model is embedded in this assembly. That would wrongly reject a metadata part that points at files on disk, which Entity Framework allows. I also considered checking at construction that every entity set name used by the ObjectSet getters exists in the container. That would move existing failures from first read to construction, which the documentation on those getters explicitly describes. That is a different concern from invalid input.

Here is an example. With "Data Source=.;Initial Catalog=Archive;Integrated Security=True", the present code throws ArgumentException from inside the base constructor, complaining about the keyword 'data source'. Under the new code the entity parse fails and the generic parse succeeds. The result is an ArgumentException for parameter "connectionString" explaining that a plain database string was passed and how to wrap it, with the old exception as inner. The exception type is the same, so any caller catching ArgumentException still catches it.

A second example is "metadata=res://*/Entity.EA_Model.csdl|res://*/Entity.EA_Model.ssdl|res://*/Entity.EA_Model.msl;provider=System.Data.SqlClient;provider connection string=\"Data Source=.\"". Both today and afterwards, this string passes through unchanged and the base constructor handles it. A "name=ElectronicArchiveEntities" string also passes my checks, because Name is set. Resolution against the config file stays with the base constructor. Text such as "archive" fails both parsers and gets the "not a valid connection string" message instead of a format complaint about index 0.

The new code needs three imports: System for the exception types, System.Data.Common for the generic builder, and System.Data.Entity.Core.EntityClient for the entity builder. The constructor's documentation currently says a plain database connection string simply fails, so I rewrite it to describe the new rejection. The file header says callers construct the context with a connection string, and I extend that sentence to mention the check. The header does not call the string an entity string, and the check is something a reader of the header should know about.

Both helpers are private and static, so no public name changes. The context still has only the one constructor taking a string. Every call site that builds it with a valid entity string, such as the forms and the tests, behaves as before. The observable differences are the message text, the added inner exception, and for null the more specific exception type, when a wrong string is passed. That is the point of the change.

A test should pin down several cases. Null gives ArgumentNullException with ParamName "connectionString". Whitespace gives ArgumentException with that ParamName. A plain SQL Server string gives ArgumentException whose inner exception is an ArgumentException and whose message mentions the provider connection string. Unparseable text gives the "not a valid connection string" message. A string with only a provider part and no metadata or name is rejected by the new check rather than by the base constructor. A well-formed entity string and the "name=" form must still construct the context without error.

@@ -1,13 +1,17 @@
 /*
  * Ties the archive's Entity Framework model to code. The assembly attributes register the
  * relationships between the entity types, and ElectronicArchiveEntities, an ObjectContext, is the
- * single entry point for queries and changes. Callers construct it with a connection string and
+ * single entry point for queries and changes. Callers construct it with an Entity Framework
+ * connection string, which the constructor checks for the usual wrong forms before use, and
  * read or query through its ObjectSet properties, each created on first use and then reused. They
  * queue new rows either through those sets or through the four AddTo helpers, and write everything
  * with the inherited SaveChanges. All sets share the context's one change tracker, so an object
  * loaded through one set and then changed is saved with the rest. USP_UserLogin runs a function
  * import and returns its rows directly.
  */
+using System;
+using System.Data.Common;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -31,13 +35,70 @@
     {
         /// <summary>
         /// The string must be an Entity Framework connection string whose metadata part points at
-        /// the embedded model, or a "name=" reference to one in the config file; a plain database
-        /// connection string fails. The second argument names the default container. Entity set
-        /// names below can therefore be given without a container prefix, but each must exist
-        /// inside the ElectronicArchiveEntities container.
-        /// </summary>
-        public ElectronicArchiveEntities(string connectionString) : base(connectionString, "ElectronicArchiveEntities")
-        {
+        /// the embedded model, or a "name=" reference to one in the config file. Null throws
+        /// ArgumentNullException; blank text, text that is not a connection string, a plain
+        /// database connection string, and a string with neither a metadata part nor a name throw
+        /// ArgumentException with a message saying which of these it is. The second argument names
+        /// the default container. Entity set names below can therefore be given without a container
+        /// prefix, but each must exist inside the ElectronicArchiveEntities container.
+        /// </summary>
+        public ElectronicArchiveEntities(string connectionString) : base(CheckConnectionString(connectionString), "ElectronicArchiveEntities")
+        {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor and returns the string unchanged when it has a usable
+        /// form. A missing named entry, a wrong metadata path or a missing provider are still
+        /// reported by the base constructor.
+        /// </summary>
+        private static string CheckConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+            if (connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException("The connection string is empty. Pass an Entity Framework connection string or a \"name=\" reference to one.", "connectionString");
+            }
+
+            EntityConnectionStringBuilder builder;
+            try
+            {
+                builder = new EntityConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                if (IsKeyValueString(connectionString))
+                {
+                    throw new ArgumentException("The connection string is a plain database connection string. Wrap it as the provider connection string of an Entity Framework connection string with metadata and provider parts, or pass a \"name=\" reference to one.", "connectionString", ex);
+                }
+                throw new ArgumentException("The text is not a valid connection string.", "connectionString", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(builder.Name) && string.IsNullOrWhiteSpace(builder.Metadata))
+            {
+                throw new ArgumentException("The connection string has no metadata part and no \"name=\" reference, so the model cannot be found.", "connectionString");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// True when the text parses as keyword=value pairs with any keywords, as a database
+        /// connection string does.
+        /// </summary>
+        private static bool IsKeyValueString(string connectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder parser = new DbConnectionStringBuilder();
+                parser.ConnectionString = connectionString;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
